GW51 spells out its ingredient codes in several unconnected places: literals where the ingredients are registered, constants where the toner conversion factors are set, and another literal for the binder named in the formulation settings. Renaming a code in one place leaves the others behind. A toner can also be registered without its identity conversion factor, and nothing here complains. Each ingredient should be described once, with registration, conversion factors and the settings' binder code all following from that. The ingredients, their values, both registration orders and the existing exception must stay exactly as they are today.

The present InitializeIngredients makes 26 AddIngredient calls, each with a string literal as its key. InitializeConversionFactors makes 23 AddConversionFactor calls, and those go through the constants in Toners. BinderIngredient in the settings class goes back to a literal, "ZW56-7133". So the same set of codes is kept in two styles over three members, and the comment above Toners admits it: a renamed code must be changed in each place.

The cause is that no single thing in the class says what an ingredient of GW51 is. The registration calls know the code, type and numbers. The conversion calls know only that some codes are toners, and they know it because someone typed them again. Nothing connects the two lists, so they agree only as long as each person who touches one remembers the other.

A rename shows the first failure. Suppose the constant _GW34_148P gets the value "GW34-149P". Under the present lines the conversion factor is set for "GW34-149P" while the ingredient is still registered as "GW34-148P", because that call holds a literal. The compiler has no objection. Once registration reads the same constant, both calls receive "GW34-149P" and the toner keeps its factor.

A new toner shows the second. Somebody adds a 27th AddIngredient call with IngredientType.Toner and forgets the matching conversion line. The array of results then still holds 23 values, Contains(false) finds nothing wrong, and the toner has no identity factor. Whatever reads conversion factors would probably notice only much later. If the conversion list is derived from the registered toners, that omission cannot happen.

I therefore want one table in GW51 with a row per ingredient, read by both initializers. A row needs the code, the ingredient type, and the means to build its IngredientInfo. The type has to sit in the row itself because the conversion step must pick out toners, and I do not want to assume that IngredientInfo exposes its type under some particular name. Passing the row's type into the function that builds the info means it is still written only once per ingredient.

A smaller step would be to swap the literals for the Toners constants and stop there. That cures the rename problem but leaves two lists to be kept in step, so the forgotten conversion line stays possible. Another route is to have registration note down each toner and let the conversion step read those notes. That works only if InitializeIngredients runs first on the same instance. The order is the base class's business, so I prefer a static table that depends on no call order.

Each row holds a function rather than a finished IngredientInfo. If the static table held the objects themselves, every GW51 instance would share them, whereas today each run of InitializeIngredients builds its own. I do not know that IngredientInfo is immutable, so I keep the present behaviour: a fresh object per registration. It also means that the conversion step, which needs only codes and types, builds no infos at all.

The registration order has to survive. Today ZW56-7133 comes first, then the white toner GW34-031P, then ZW56-7132 and ZX56-7504, then the remaining toners, with GW34-943P last. The order may matter to whatever displays or indexes the ingredients, so the table keeps exactly that sequence, even though the white toner sits between binders. Splitting the table into binders and toners would look tidier but would move GW34-031P, and that is not a trade I want to make here.

The conversion order is a different one. Registration puts GW34-187P before GW34-186P before GW34-177P, while the conversion calls run upwards from GW34-031P to GW34-995P. Reading the table straight through would change the order of those calls. Sorting the toner codes with StringComparer.Ordinal gives back the present sequence, including the one odd spot: GW34-359P, then GW34-36AP, then GW34-372P, since '5' sorts before '6' and '6' before '7' at that position. The ordinal comparer also keeps the result independent of the machine's culture, which the default string ordering would not.

The failure behaviour needs the same care. At present the array initializer makes all 23 calls before Contains looks at the results, so one refusal does not prevent later registrations. A lazy LINQ chain ending directly in Contains(false) would stop at the first refusal. For instance, if GW34-105P were refused, today the other 22 calls still happen; with a lazy chain everything after GW34-105P would be skipped. Collecting the results into an array first keeps all 23 calls, and the exception keeps its type and its text, "Duplicate conversion factor found."

The GW34-943P row deserves attention because it is not like the others: it ends in 0,0,0,0,1 where the rest have 0,1,0,0,0, and its identifier 14027 lies outside the run from 13967 to 13991. It would be tempting to move the repeated trailing numbers into a helper with defaults, but then this row becomes a special case in code rather than in data. I keep the full argument list in every row and carry the explanatory comment along with it.

BinderIngredient can return GW51.Toners._ZW56_7133. Toners is internal and the settings class already belongs to the same program, so access is not a problem, and the getter still yields "ZW56-7133". Pointing it at the first table row instead would tie the settings to a position in a list, which is worse than naming the binder outright. The comments that describe the literals as something to keep in step by hand stop being true and have to say where the codes now come from.

Callers should notice nothing. The family factory creates the product with new GW51() and an extension method fetches it through GetDerivedProduct(352); the constructor and the identity of the product play no part in this work. The new row type and the table can be private to GW51, since only its two initializers have any reason to read them, and that leaves me free to reshape them later.

A test should pin down the 26 codes in registration order with their types, numbers and nicknames, and the 23 identity factors of 1.0 in ascending code order, with none for ZW56-7132, ZW56-7133 or ZX56-7504. It should also check that every registered toner has a factor, that two GW51 instances do not share IngredientInfo objects, and that the settings' binder code is among the registered ingredients. The row values are the part most exposed to a slip of the hand, so I would compare those against the present calls first.

@@ -1,9 +1,10 @@
 /*
  * Defines the GW51 product, one of the three derived products the family factory lists, together
  * with its formulation settings. On construction GW51 maps its IFormulationSettings service to
- * GW51FormulationSettings. InitializeIngredients registers two binders, a matting binder and 23
- * toners by code, and InitializeConversionFactors maps each toner to itself at 1.0, throwing if
- * any registration is refused. The settings class reports every binder adjustment as off, names
+ * GW51FormulationSettings. One ingredient table lists two binders, a matting binder and 23 toners.
+ * InitializeIngredients registers every row of it, and InitializeConversionFactors maps each toner
+ * in it to itself at 1.0, throwing if any of those conversion factors is refused.
+ * The settings class reports every binder adjustment as off, names
  * ZW56-7133 as the binder, and picks a default subset from the product set as its context.
  */
 using System;
@@ -46,9 +47,9 @@
 
 		#region Ingredients
 		/// <summary>
-		/// Holds code constants for every ingredient registered below. The conversion table uses
-		/// these constants, but InitializeIngredients and BinderIngredient repeat the same codes as
-		/// literals, so a renamed code must be changed in each place.
+		/// Holds code constants for every ingredient of GW51. The ingredient table below and
+		/// BinderIngredient in the settings class both take their codes from here, so a renamed
+		/// code is changed in this class only.
 		/// </summary>
 		internal static class Toners
 		{
@@ -79,82 +80,97 @@
 			internal const string _ZW56_7133 = "ZW56-7133"; 	// Nickname: B102 Binder
 			internal const string _ZX56_7504 = "ZX56-7504"; 	// Nickname: mat binder
 		}
-		#endregion
-
-		/// <summary>
-		/// Registers 26 ingredients keyed by code: ZW56-7133 and ZW56-7132 as Binder, ZX56-7504 as
-		/// MattingBinder, and 23 toners, each tagged with a color group. Every entry is Required,
-		/// and all but the last share the same trailing numbers.
-		/// </summary>
-		protected override void InitializeIngredients()
-		{
-			this.AddIngredient("ZW56-7133", new IngredientInfo(IngredientType.Binder,			1.002, ColorGroup.None,		Availability.Required,		13967, false,	0, 1, 0,0,0,"B102 Binder")); 
-			this.AddIngredient("GW34-031P", new IngredientInfo(IngredientType.Toner,			1.508, ColorGroup.White,	Availability.Required,		13968, false,	0, 1, 0,0,0,"White W002")); 
-			this.AddIngredient("ZW56-7132", new IngredientInfo(IngredientType.Binder,			1.010, ColorGroup.None,		Availability.Required,		13969, false,	0, 1, 0,0,0,"B100 Binder")); 
-			this.AddIngredient("ZX56-7504", new IngredientInfo(IngredientType.MattingBinder,	1.117, ColorGroup.None,		Availability.Required,		13970, false,	0, 1, 0,0,0,"mat binder")); 
-			this.AddIngredient("GW34-187P", new IngredientInfo(IngredientType.Toner,			1.103, ColorGroup.Yellow,	Availability.Required,		13971, false,	0, 1, 0,0,0,"W125 yellow orange")); 
-			this.AddIngredient("GW34-186P", new IngredientInfo(IngredientType.Toner,			1.082, ColorGroup.Yellow,	Availability.Required,		13972, false,	0, 1, 0,0,0,"W130 signal yellow")); 
-			this.AddIngredient("GW34-177P", new IngredientInfo(IngredientType.Toner,			1.071, ColorGroup.Yellow,	Availability.Required,		13973, false,	0, 1, 0,0,0,"W141 citrus yellow")); 
-			this.AddIngredient("GW34-148P", new IngredientInfo(IngredientType.Toner,			1.431, ColorGroup.Yellow,	Availability.Required,		13974, false,	0, 1, 0,0,0,"W160 yellow")); 
-			this.AddIngredient("GW34-105P", new IngredientInfo(IngredientType.Toner,			1.205, ColorGroup.Yellow,	Availability.Required,		13975, false,	0, 1, 0,0,0,"W100 oxid yellow")); 
-			this.AddIngredient("GW34-201P", new IngredientInfo(IngredientType.Toner,			1.065, ColorGroup.Orange,	Availability.Required,		13976, false,	0, 1, 0,0,0,"W200 orange")); 
-			this.AddIngredient("GW34-252P", new IngredientInfo(IngredientType.Toner,			1.057, ColorGroup.Orange,	Availability.Required,		13977, false,	0, 1, 0,0,0,"W220 brilliant orange")); 
-			this.AddIngredient("GW34-311P", new IngredientInfo(IngredientType.Toner,			1.217, ColorGroup.Red,		Availability.Required,		13978, false,	0, 1, 0,0,0,"W311 oxid red")); 
-			this.AddIngredient("GW34-324P", new IngredientInfo(IngredientType.Toner,			1.094, ColorGroup.Red,		Availability.Required,		13979, false,	0, 1, 0,0,0,"W330 red")); 
-			this.AddIngredient("GW34-36AP", new IngredientInfo(IngredientType.Toner,			1.057, ColorGroup.Red,		Availability.Required,		13980, false,	0, 1, 0,0,0,"W320 dark red")); 
-			this.AddIngredient("GW34-355P", new IngredientInfo(IngredientType.Toner,			1.080, ColorGroup.Red,		Availability.Required,		13981, false,	0, 1, 0,0,0,"W340 wine red")); 
-			this.AddIngredient("GW34-372P", new IngredientInfo(IngredientType.Toner,			1.075, ColorGroup.Red,		Availability.Required,		13982, false,	0, 1, 0,0,0,"W360 brillant red")); 
-			this.AddIngredient("GW34-427P", new IngredientInfo(IngredientType.Toner,			1.063, ColorGroup.Violet,	Availability.Required,		13983, false,	0, 1, 0,0,0,"W400 violet")); 
-			this.AddIngredient("GW34-444P", new IngredientInfo(IngredientType.Toner,			1.069, ColorGroup.Violet,	Availability.Required,		13984, false,	0, 1, 0,0,0,"W310 bordeaux")); 
-			this.AddIngredient("GW34-359P", new IngredientInfo(IngredientType.Toner,			1.058, ColorGroup.Magenta,	Availability.Required,		13985, false,	0, 1, 0,0,0,"W359 magenta")); 
-			this.AddIngredient("GW34-535P", new IngredientInfo(IngredientType.Toner,			1.057, ColorGroup.Blue,		Availability.Required,		13986, false,	0, 1, 0,0,0,"W530 blue")); 
-			this.AddIngredient("GW34-563P", new IngredientInfo(IngredientType.Toner,			1.069, ColorGroup.Blue,		Availability.Required,		13987, false,	0, 1, 0,0,0,"W525 medium blue")); 
-			this.AddIngredient("GW34-526P", new IngredientInfo(IngredientType.Toner,			1.069, ColorGroup.Blue,		Availability.Required,		13988, false,	0, 1, 0,0,0,"W500 dark blue")); 
-			this.AddIngredient("GW34-668P", new IngredientInfo(IngredientType.Toner,			1.087, ColorGroup.Turquoise,Availability.Required,		13989, false,	0, 1, 0,0,0,"W600 blue green")); 
-			this.AddIngredient("GW34-696P", new IngredientInfo(IngredientType.Toner,			1.094, ColorGroup.Green,	Availability.Required,		13990, false,	0, 1, 0,0,0,"W696 yellow green")); 
-			this.AddIngredient("GW34-995P", new IngredientInfo(IngredientType.Toner,			1.065, ColorGroup.Black,	Availability.Required,		13991, false,	0, 1, 0,0,0,"W900 black")); 
+
+		/// <summary>
+		/// Describes one row of the ingredient table: the code, the ingredient type, and how the
+		/// IngredientInfo is built from that type.
+		/// </summary>
+		private sealed class IngredientEntry
+		{
+			internal readonly string Code;
+			internal readonly IngredientType Type;
+			internal readonly Func<IngredientType, IngredientInfo> CreateInfo;
+
+			internal IngredientEntry(string code, IngredientType type, Func<IngredientType, IngredientInfo> createInfo)
+			{
+				this.Code = code;
+				this.Type = type;
+				this.CreateInfo = createInfo;
+			}
+		}
+
+		/// <summary>
+		/// Lists every ingredient of GW51 once, in registration order. Both initializers read this
+		/// table, so a toner added here also gets its conversion factor. The rows hold functions
+		/// instead of finished objects, so that no two products share an IngredientInfo.
+		/// </summary>
+		private static readonly IngredientEntry[] ingredientTable =
+		{
+			new IngredientEntry(Toners._ZW56_7133, IngredientType.Binder,			type => new IngredientInfo(type, 1.002, ColorGroup.None,		Availability.Required,		13967, false,	0, 1, 0,0,0,"B102 Binder")),
+			new IngredientEntry(Toners._GW34_031P, IngredientType.Toner,			type => new IngredientInfo(type, 1.508, ColorGroup.White,		Availability.Required,		13968, false,	0, 1, 0,0,0,"White W002")),
+			new IngredientEntry(Toners._ZW56_7132, IngredientType.Binder,			type => new IngredientInfo(type, 1.010, ColorGroup.None,		Availability.Required,		13969, false,	0, 1, 0,0,0,"B100 Binder")),
+			new IngredientEntry(Toners._ZX56_7504, IngredientType.MattingBinder,	type => new IngredientInfo(type, 1.117, ColorGroup.None,		Availability.Required,		13970, false,	0, 1, 0,0,0,"mat binder")),
+			new IngredientEntry(Toners._GW34_187P, IngredientType.Toner,			type => new IngredientInfo(type, 1.103, ColorGroup.Yellow,		Availability.Required,		13971, false,	0, 1, 0,0,0,"W125 yellow orange")),
+			new IngredientEntry(Toners._GW34_186P, IngredientType.Toner,			type => new IngredientInfo(type, 1.082, ColorGroup.Yellow,		Availability.Required,		13972, false,	0, 1, 0,0,0,"W130 signal yellow")),
+			new IngredientEntry(Toners._GW34_177P, IngredientType.Toner,			type => new IngredientInfo(type, 1.071, ColorGroup.Yellow,		Availability.Required,		13973, false,	0, 1, 0,0,0,"W141 citrus yellow")),
+			new IngredientEntry(Toners._GW34_148P, IngredientType.Toner,			type => new IngredientInfo(type, 1.431, ColorGroup.Yellow,		Availability.Required,		13974, false,	0, 1, 0,0,0,"W160 yellow")),
+			new IngredientEntry(Toners._GW34_105P, IngredientType.Toner,			type => new IngredientInfo(type, 1.205, ColorGroup.Yellow,		Availability.Required,		13975, false,	0, 1, 0,0,0,"W100 oxid yellow")),
+			new IngredientEntry(Toners._GW34_201P, IngredientType.Toner,			type => new IngredientInfo(type, 1.065, ColorGroup.Orange,		Availability.Required,		13976, false,	0, 1, 0,0,0,"W200 orange")),
+			new IngredientEntry(Toners._GW34_252P, IngredientType.Toner,			type => new IngredientInfo(type, 1.057, ColorGroup.Orange,		Availability.Required,		13977, false,	0, 1, 0,0,0,"W220 brilliant orange")),
+			new IngredientEntry(Toners._GW34_311P, IngredientType.Toner,			type => new IngredientInfo(type, 1.217, ColorGroup.Red,			Availability.Required,		13978, false,	0, 1, 0,0,0,"W311 oxid red")),
+			new IngredientEntry(Toners._GW34_324P, IngredientType.Toner,			type => new IngredientInfo(type, 1.094, ColorGroup.Red,			Availability.Required,		13979, false,	0, 1, 0,0,0,"W330 red")),
+			new IngredientEntry(Toners._GW34_36AP, IngredientType.Toner,			type => new IngredientInfo(type, 1.057, ColorGroup.Red,			Availability.Required,		13980, false,	0, 1, 0,0,0,"W320 dark red")),
+			new IngredientEntry(Toners._GW34_355P, IngredientType.Toner,			type => new IngredientInfo(type, 1.080, ColorGroup.Red,			Availability.Required,		13981, false,	0, 1, 0,0,0,"W340 wine red")),
+			new IngredientEntry(Toners._GW34_372P, IngredientType.Toner,			type => new IngredientInfo(type, 1.075, ColorGroup.Red,			Availability.Required,		13982, false,	0, 1, 0,0,0,"W360 brillant red")),
+			new IngredientEntry(Toners._GW34_427P, IngredientType.Toner,			type => new IngredientInfo(type, 1.063, ColorGroup.Violet,		Availability.Required,		13983, false,	0, 1, 0,0,0,"W400 violet")),
+			new IngredientEntry(Toners._GW34_444P, IngredientType.Toner,			type => new IngredientInfo(type, 1.069, ColorGroup.Violet,		Availability.Required,		13984, false,	0, 1, 0,0,0,"W310 bordeaux")),
+			new IngredientEntry(Toners._GW34_359P, IngredientType.Toner,			type => new IngredientInfo(type, 1.058, ColorGroup.Magenta,		Availability.Required,		13985, false,	0, 1, 0,0,0,"W359 magenta")),
+			new IngredientEntry(Toners._GW34_535P, IngredientType.Toner,			type => new IngredientInfo(type, 1.057, ColorGroup.Blue,		Availability.Required,		13986, false,	0, 1, 0,0,0,"W530 blue")),
+			new IngredientEntry(Toners._GW34_563P, IngredientType.Toner,			type => new IngredientInfo(type, 1.069, ColorGroup.Blue,		Availability.Required,		13987, false,	0, 1, 0,0,0,"W525 medium blue")),
+			new IngredientEntry(Toners._GW34_526P, IngredientType.Toner,			type => new IngredientInfo(type, 1.069, ColorGroup.Blue,		Availability.Required,		13988, false,	0, 1, 0,0,0,"W500 dark blue")),
+			new IngredientEntry(Toners._GW34_668P, IngredientType.Toner,			type => new IngredientInfo(type, 1.087, ColorGroup.Turquoise,	Availability.Required,		13989, false,	0, 1, 0,0,0,"W600 blue green")),
+			new IngredientEntry(Toners._GW34_696P, IngredientType.Toner,			type => new IngredientInfo(type, 1.094, ColorGroup.Green,		Availability.Required,		13990, false,	0, 1, 0,0,0,"W696 yellow green")),
+			new IngredientEntry(Toners._GW34_995P, IngredientType.Toner,			type => new IngredientInfo(type, 1.065, ColorGroup.Black,		Availability.Required,		13991, false,	0, 1, 0,0,0,"W900 black")),
 			// Unlike every other entry, W920 carries 0,0,0,0,1 as its trailing numbers instead of
 			// 0,1,0,0,0. Its identifier, 14027, also falls outside the consecutive 13967 to 13991
 			// run used above.
-			this.AddIngredient("GW34-943P", new IngredientInfo(IngredientType.Toner,			1.065, ColorGroup.Black,	Availability.Required,		14027, false,	0, 0, 0,0,1,"W920")); 
-		}
-
-		/// <summary>
-		/// Gives each of the 23 toners an identity conversion factor of 1.0 to itself. The two
-		/// binders and the matting binder get no entry.
+			new IngredientEntry(Toners._GW34_943P, IngredientType.Toner,			type => new IngredientInfo(type, 1.065, ColorGroup.Black,		Availability.Required,		14027, false,	0, 0, 0,0,1,"W920")),
+		};
+		#endregion
+
+		/// <summary>
+		/// Registers the 26 rows of the ingredient table keyed by code: ZW56-7133 and ZW56-7132 as
+		/// Binder, ZX56-7504 as MattingBinder, and 23 toners, each tagged with a color group. Every
+		/// entry is Required, and all but the last share the same trailing numbers.
+		/// </summary>
+		protected override void InitializeIngredients()
+		{
+			foreach (IngredientEntry entry in ingredientTable)
+			{
+				this.AddIngredient(entry.Code, entry.CreateInfo(entry.Type));
+			}
+		}
+
+		/// <summary>
+		/// Gives each of the 23 toners in the ingredient table an identity conversion factor of 1.0
+		/// to itself. The two binders and the matting binder get no entry, because only rows of
+		/// type Toner are taken.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// The array initializer runs every AddConversionFactor call before Contains checks the
-			// results, so a false return from one call still lets the later calls register before
-			// the exception is thrown. The exception message treats a false return as a duplicate
-			// pair.
-			if (new[]
-			{
-				AddConversionFactor( Toners._GW34_031P , Toners._GW34_031P , 1.0, true),
-				AddConversionFactor( Toners._GW34_105P , Toners._GW34_105P , 1.0, true),
-				AddConversionFactor( Toners._GW34_148P , Toners._GW34_148P , 1.0, true),
-				AddConversionFactor( Toners._GW34_177P , Toners._GW34_177P , 1.0, true),
-				AddConversionFactor( Toners._GW34_186P , Toners._GW34_186P , 1.0, true),
-				AddConversionFactor( Toners._GW34_187P , Toners._GW34_187P , 1.0, true),
-				AddConversionFactor( Toners._GW34_201P , Toners._GW34_201P , 1.0, true),
-				AddConversionFactor( Toners._GW34_252P , Toners._GW34_252P , 1.0, true),
-				AddConversionFactor( Toners._GW34_311P , Toners._GW34_311P , 1.0, true),
-				AddConversionFactor( Toners._GW34_324P , Toners._GW34_324P , 1.0, true),
-				AddConversionFactor( Toners._GW34_355P , Toners._GW34_355P , 1.0, true),
-				AddConversionFactor( Toners._GW34_359P , Toners._GW34_359P , 1.0, true),
-				AddConversionFactor( Toners._GW34_36AP , Toners._GW34_36AP , 1.0, true),
-				AddConversionFactor( Toners._GW34_372P , Toners._GW34_372P , 1.0, true),
-				AddConversionFactor( Toners._GW34_427P , Toners._GW34_427P , 1.0, true),
-				AddConversionFactor( Toners._GW34_444P , Toners._GW34_444P , 1.0, true),
-				AddConversionFactor( Toners._GW34_526P , Toners._GW34_526P , 1.0, true),
-				AddConversionFactor( Toners._GW34_535P , Toners._GW34_535P , 1.0, true),
-				AddConversionFactor( Toners._GW34_563P , Toners._GW34_563P , 1.0, true),
-				AddConversionFactor( Toners._GW34_668P , Toners._GW34_668P , 1.0, true),
-				AddConversionFactor( Toners._GW34_696P , Toners._GW34_696P , 1.0, true),
-				AddConversionFactor( Toners._GW34_943P , Toners._GW34_943P , 1.0, true),
-				AddConversionFactor( Toners._GW34_995P , Toners._GW34_995P , 1.0, true),
-			}.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+			// The factors are registered in ascending code order, which differs from the order of
+			// the ingredient table. The ordinal comparer keeps that order the same under every
+			// culture.
+			// ToArray runs every AddConversionFactor call before Contains checks the results, so a
+			// false return from one call still lets the later calls register before the exception
+			// is thrown. The exception message treats a false return as a duplicate pair.
+			bool[] registered = ingredientTable
+				.Where(entry => entry.Type == IngredientType.Toner)
+				.Select(entry => entry.Code)
+				.OrderBy(code => code, StringComparer.Ordinal)
+				.Select(code => AddConversionFactor(code, code, 1.0, true))
+				.ToArray();
+			if (registered.Contains(false)) throw new Exception("Duplicate conversion factor found.");
 		}
 	}
 
@@ -268,13 +284,12 @@
 		}
 
 		/// <summary>
-		/// Returns the same code as the B102 Binder entry that InitializeIngredients registers
-		/// first with type Binder. It is written as a literal rather than as Toners._ZW56_7133, so
-		/// the two must be kept in step by hand.
+		/// Returns the code of the B102 Binder entry, the first row of the GW51 ingredient table.
+		/// Both take it from the same constant, so a renamed code carries over to the settings.
 		/// </summary>
 		public override string BinderIngredient
 		{
-			get { return "ZW56-7133"; }
+			get { return GW51.Toners._ZW56_7133; }
 		}
 	}
 }
